The wool tests are hard to diagnose when they fail. The sprite checks compare references, so a failure does not say which shade the sheep actually wears. The FindCloser checks are six bare lines, so a failure does not say which pair of shades went wrong. The sound checks report only null or not null, and the jump check reports only "False". Failures should name the shades involved, the step being checked and the measured velocity, so the broken case is clear at once. The checks must stay as strict as they are now.

This test class has four scenarios. A ChangeWhool zone reskins a sheep walking in and also fires an animation and messages. A skipping zone and a disabled zone leave sheep alone. WhoolDB.FindCloser steps one shade along the white, grey, black list. Animation events apply a delayed wool and end the eating lock. The facts are correct, but their failure output is poor.

Most wool checks use Assert.Same(expected, sheep.whool.sprite). xUnit's Same has no message overload. On failure it prints the two objects through their ToString, and for a test Sprite that probably does not show the name that tells white, grey and black apart. In WoolStepsOneShadeTowardTheWantedOne the problem is worse. There are six Assert.Same lines in a row, and a failure points only at a line number. Take FindCloser(black, white), which should give grey. If it ever returns white, the reader must work out that this means the step went past grey.

The sound checks are Assert.NotNull(OneShot(woolSound)) and Assert.Null(OneShot(woolSound)). They answer only yes or no, with no hint of what was expected. The jump check Assert.True(other...velocity.y > 0) fails with just "Expected: True, Actual: False", so the velocity that was measured is lost.

I do not want to loosen anything. I will keep reference identity as the real test and only improve the message. Comparing sprite.name strings with Assert.Equal would be looser, because two distinct sprites with the same name would pass. So I add a small private helper, AssertWool(expected, sheep, when). It checks ReferenceEquals(expected, sheep.whool.sprite) through Assert.True(condition, message), and the message names the situation, the expected shade and the worn shade. A second helper, AssertStep(from, toward, expected), calls WhoolDB.FindCloser itself. It reports a failure as "FindCloser(black, white) gave 'white', expected 'grey'", so each of the six cases explains itself.

Both helpers need a name that does not throw on a null sprite. A sheep whose sprite was never set, or a FindCloser that returns null, should produce a readable message, not a NullReferenceException from inside the message text. A static WoolName helper returns "no sprite" for null and sprite.name otherwise. A sheep built by Woolly always has a sprite, so "no sprite" appears only when something really broke.

For the sound checks I keep the same null test but write it as Assert.True(OneShot(woolSound) != null, message) and the matching Assert.True(... == null, message). OneShot already goes through Assert.NotNull, which takes an object, so it returns a reference type, probably a Unity object. Comparing it with null is therefore the same test as before only as long as its equality operator is not overloaded. The messages say what the sound means in each test. In the first, no change sound means the zone did not reskin the sheep on entry. In the second, a sound means the skipping zone or the disabled zone acted when neither should.

For the jump check I pass the measured y velocity in the message, for example "LittleJump on the target should give upward velocity, got y = 0". A zero then shows the message never arrived, and a negative value shows gravity won in the same frame. The Assert.Equal calls on velocity, status and animator state stay as they are, because Equal already prints both values.

Here are two inputs. Suppose FindCloser(white, black) wrongly returns black. Today the failure is an Assert.Same failure somewhere in the six-line block. With the change it reads "FindCloser(white, black) gave 'black', expected 'grey'". Suppose the delayed zone in the last test applies its wool at once. Today the first Assert.Same fails with two opaque objects. With the change it says that before ApplyDelayWhool the sheep should wear 'white' but wears 'grey'. When everything works, both versions pass on the same conditions.

The when text follows the comments already in each test: "after entering the zone", "inside the disabled zone", "before ApplyDelayWhool" and "after ApplyDelayWhool". That way the message and the comment above it describe the same moment.

The FindCloser test keeps its comment about the order of cases, because every case stays in the same order. The unlisted sprite named gold still goes through the same helper. For FindCloser(unlisted, black) the expected result is black, and for FindCloser(white, unlisted) it is unlisted. A wrong result there reads "gave 'white', expected 'gold'", which plainly means an unlisted target was not returned as is.

I considered a custom assertion exception or a test output helper for logging. xUnit's ITestOutputHelper would need constructor injection, and the constructor here already builds the WhoolDB fixture. It would also separate the diagnostics from the failing line. Assert.True with a message needs nothing new from the library, and the messages stay attached to the failing assertion.

Nothing outside the tests relies on these private helpers, so they are free to add. The class header comment stays true, since OneShot(woolSound) still shows whether a change happened. No fact loses a check, and the second test keeps its three checks.

@@ -29,6 +29,27 @@
         });
     }
 
+    static string WoolName(Sprite sprite)
+    {
+        return sprite == null ? "no sprite" : sprite.name;
+    }
+
+    // Identity stays the real check; the message names the shades so a failure shows which one
+    // the sheep actually wears.
+    void AssertWool(Sprite expected, Sheep sheep, string when)
+    {
+        Sprite actual = sheep.whool.sprite;
+        Assert.True(ReferenceEquals(expected, actual),
+            $"{when}: sheep should wear '{WoolName(expected)}' but wears '{WoolName(actual)}'");
+    }
+
+    void AssertStep(Sprite from, Sprite toward, Sprite expected)
+    {
+        Sprite actual = WhoolDB.FindCloser(from, toward);
+        Assert.True(ReferenceEquals(expected, actual),
+            $"FindCloser({WoolName(from)}, {WoolName(toward)}) gave '{WoolName(actual)}', expected '{WoolName(expected)}'");
+    }
+
     [Fact]
     public void ZoneChangesTheWoolOfASheepWalkingInWithItsAnimationAndMessages()
     {
@@ -52,11 +73,13 @@
         // The zone has radius 1 at the origin, so the sheep starting at z = -5 enters only here.
         sheep.transform.position = new Vector3(0, 0.5f, 0);
         Frames(1);
-        Assert.Same(black, sheep.whool.sprite);
-        Assert.NotNull(OneShot(woolSound));
+        AssertWool(black, sheep, "after entering the zone");
+        Assert.True(OneShot(woolSound) != null,
+            "no wool change sound was played, so the zone did not reskin the sheep on entry");
         Assert.Equal("Splash", zone.animatorTarget.currentState);
         Assert.Equal(Sheep.Statut.Eating, sheep.st);
-        Assert.True(other.GetComponent<Rigidbody>().velocity.y > 0);
+        float jump = other.GetComponent<Rigidbody>().velocity.y;
+        Assert.True(jump > 0, $"LittleJump on the target should give upward velocity, got y = {jump}");
     }
 
     [Fact]
@@ -77,9 +100,10 @@
         Frames(1);
 
         // No change sound, no jump, and an unchanged sprite show that neither zone acted.
-        Assert.Null(OneShot(woolSound));
+        Assert.True(OneShot(woolSound) == null,
+            "a wool change sound was played although the skipping and the disabled zone should not act");
         Assert.Equal(Vector3.zero, wearing.GetComponent<Rigidbody>().velocity);
-        Assert.Same(white, white1.whool.sprite);
+        AssertWool(white, white1, "inside the disabled zone");
     }
 
     [Fact]
@@ -89,12 +113,12 @@
 
         // White toward black gives grey, grey toward black gives black, equal gives itself; an
         // unlisted current goes straight to the target, and an unlisted target is returned as is.
-        Assert.Same(grey, WhoolDB.FindCloser(white, black));
-        Assert.Same(grey, WhoolDB.FindCloser(black, white));
-        Assert.Same(black, WhoolDB.FindCloser(grey, black));
-        Assert.Same(white, WhoolDB.FindCloser(white, white));
-        Assert.Same(black, WhoolDB.FindCloser(unlisted, black));
-        Assert.Same(unlisted, WhoolDB.FindCloser(white, unlisted));
+        AssertStep(white, black, grey);
+        AssertStep(black, white, grey);
+        AssertStep(grey, black, black);
+        AssertStep(white, white, white);
+        AssertStep(unlisted, black, black);
+        AssertStep(white, unlisted, unlisted);
     }
 
     [Fact]
@@ -108,12 +132,12 @@
         zone.isWhoolDelay = true;
         zone.gameObject.SetActive(true);
         Frames(1);
-        Assert.Same(white, sheep.whool.sprite);
+        AssertWool(white, sheep, "before ApplyDelayWhool");
 
         // Animation events arrive on the animator's object, the visual child, not on the sheep's
         // root.
         sheep.animator.gameObject.SendMessage("ApplyDelayWhool");
-        Assert.Same(grey, sheep.whool.sprite);
+        AssertWool(grey, sheep, "after ApplyDelayWhool");
 
         // Eat holds the sheep in Eating across frames until the SheepCanMoveAgain event returns it
         // to Waiting.
